In the makeup scene, dragging the character turns her only while the finger moves. She stops dead on release, however fast the flick was, so seeing her from another side takes repeated strokes and feels stiff. After a quick drag she should keep turning in the same direction and slow smoothly to rest, equally far at any frame rate. Slow drags, or ones held still before release, should stay exactly where they were left. Drags that begin on the UI must never set her turning. A new press, choosing a category or leaving the scene must end the motion at once.

The rotation today lives entirely in the Updated phase of ProcessDragGesture. Each event turns mCharacterTrans about Y by minus half of DeltaMove.x, provided the drag did not begin on the UI and IsFacingCamera is false. The Ended phase does one thing only, which is to set isUGUITouched back to false. Nothing remembers how fast the character was moving, so the turn ends with the last Updated event.

To see the effect, take a brisk drag whose last tenth of a second brings three updates with a horizontal delta of 4 each. Under the present lines each one turns her by -2 degrees, so she covers -6 degrees in that time, and at release the motion drops from about 60 degrees per second to nothing. What I want is for that speed to carry on and fade.

The first question is how to measure the release speed. The obvious choice is to take the last delta and divide it by Time.deltaTime, but a single frame is noisy, and it says nothing about a finger that stops and rests before lifting. The gesture library probably raises few or no moving updates while the finger rests, so the last delta would be stale and a careful drag would fly off on release.

I prefer a short window instead. Every turn that a drag really applies goes into a queue together with Time.time, and samples older than 0.1 seconds are dropped. At release I drop old samples once more, add up what is left and divide by the window length. Holding still empties the window with no special case, and it makes no difference whether one frame brings one update or several. A flick shorter than the window is slightly underestimated, which is a harmless direction to be wrong in.

For the example above, the three turns of -2 give -6 degrees, and dividing by 0.1 gives -60 degrees per second. If the same finger rests for more than a tenth of a second before lifting, the queue is empty at release, the speed is zero and she stays where she was put, just as she does now.

Small motions deserve care too, because makeup is a task where the player positions the face deliberately. I set a threshold of 20 degrees per second below which no coasting begins. A drag that moves 2 units in its last tenth of a second turns her by -1 degree, which works out at 10 degrees per second, so release leaves her alone. At the other end I cap the speed at 360 degrees per second, since the delta is probably in screen pixels and a high-resolution device could otherwise produce a wild spin.

For the slowdown I use exponential damping rather than subtracting a fixed amount per frame. The step in Update computes the decay for the elapsed time and rotates by the exact distance covered during that time, which is the speed times one minus the decay, divided by the damping. Multiplying the speed by deltaTime would be shorter, but it travels further at low frame rates, and the result should not depend on the device.

With a damping of 3 and a starting speed of -60, a frame of 0.02 seconds turns her by about -1.16 degrees and leaves roughly -56.5 degrees per second. Two such frames together cover about -2.26 degrees, and so does one frame of 0.04 seconds. Below 5 degrees per second the motion is cut off, because an exponential never quite reaches zero. She therefore coasts a little over 18 degrees in about 0.8 seconds, and even at the cap the motion lasts under a second and a half.

A coroutine or a LeanTween rotation would also work, and LeanTween is already used for the camera. Either would need a handle to cancel, though, and a tween would fix its end angle in advance. One speed field that Update consumes is easier to interrupt: setting it to zero is the whole cancellation. I place the step after the tooltip check, so the existing rule that Update does nothing while a tooltip is up still holds. An active drag on the character dismisses the tooltip when it starts, so that rule does not block an ordinary flick.

The interruptions matter as much as the motion. Choosing a category asks the character to face the camera, and a leftover spin would fight that turn, so OnUICategoryItemsCreateEvent stops it first and forgets any samples from a drag still in progress. The coasting step also stops whenever IsFacingCamera is true, which is the same condition that already blocks a drag from rotating her. Turns refused for that reason are not recorded, so they cannot add speed later.

A press should catch her, as a hand would stop a turntable. The Started phase alone is not enough, because a drag probably starts only after the finger has moved some distance, and a plain tap would leave her turning. So the coasting step also checks Input.GetMouseButtonDown(0), which Unity by default raises for touches as well. This includes presses on the UI, which seems right, as someone reaching for a tool wants the face to hold still. The check runs only while she is coasting, so a second finger cannot wipe the samples of a live drag.

Drags that begin on the UI need one ordering detail. The Ended phase has to consult isUGUITouched before clearing it, otherwise every release would look like a drag on the character. Their Updated events record nothing either, so the queue would be empty in any case, but the explicit check states the intent.

Leaving the scene is the remaining case. OnUnRegister sets mCharacterTrans to null, and any Update that still runs before the object is destroyed would rotate through that null reference if a spin were active. Stopping the spin before the references are cleared prevents this. Nothing public changes: the scene runner finds this class by its full type name and a test looks at Button_Next_Spa, and neither depends on how the character turns.

Tests should pin down the release decision and the interruptions. A quick drag should leave her turning in the drag's direction and then resting; a slow one, one held still, or one begun on the UI should leave her rotation unchanged after release. A category choice and a press should each end the motion at once, and unregistering in the middle of a spin should raise nothing. Comparing the angle covered with different frame steps would guard the frame-rate promise, with a small tolerance because the cutoff is only checked once per frame.

@@ -119,6 +119,45 @@
         /// UI-touch state changes mid-drag.
         /// </summary>
         private bool isUGUITouched = false;
+
+        /// <summary>
+        /// One turn that a drag applied to the character, and when it was applied.
+        /// </summary>
+        private struct DragTurnSample
+        {
+            public float time;
+            public float turn;
+        }
+
+        /// <summary>
+        /// Seconds of drag motion before the release that decide the coasting speed.
+        /// </summary>
+        private const float SpinSampleWindow = 0.1f;
+        /// <summary>
+        /// Releases slower than this, in degrees per second, leave the character where she is.
+        /// </summary>
+        private const float SpinMinStartVelocity = 20f;
+        /// <summary>
+        /// Upper limit of the coasting speed, in degrees per second.
+        /// </summary>
+        private const float SpinMaxVelocity = 360f;
+        /// <summary>
+        /// Coasting ends once the speed falls below this, in degrees per second.
+        /// </summary>
+        private const float SpinStopVelocity = 5f;
+        /// <summary>
+        /// Exponential slowdown rate per second. Higher values stop the character sooner.
+        /// </summary>
+        private const float SpinDamping = 3f;
+
+        /// <summary>
+        /// The latest turns of the current drag, oldest first.
+        /// </summary>
+        private Queue<DragTurnSample> mDragTurnSamples = new Queue<DragTurnSample>();
+        /// <summary>
+        /// Signed coasting speed about Y in degrees per second. Zero means not coasting.
+        /// </summary>
+        private float mSpinVelocity = 0f;
         /// <summary>
         /// Filled by InitData with the same nine makeup categories as the dictionaries below.
         /// Dictionary.Add throws on a duplicate key, so InitData must run only once per instance.
@@ -289,6 +328,10 @@
             // entries.
             dressController.changedDress = new List<string>();
 
+            // Stopped before the references go, so a late Update cannot turn a character that this
+            // scene no longer holds.
+            StopSpin();
+
             mMainCamera = null;
             mCharacterTrans = null;
             characterAnimator.runtimeAnimatorController = null;
@@ -343,6 +386,8 @@
             Camera.main.fieldOfView = pTargetData.cameraView;
 
             curCategoryType = pTargetData.assetCategoryTypes[0];
+            // A leftover spin would work against the turn towards the camera below.
+            StopSpin();
             if (characterController != null)
                 characterController.MakeCharacterFaceToCamera(mMainCamera.transform);
              switch (curCategoryType)
@@ -383,6 +428,8 @@
 
             if (gameData.isTipShow)
                 return;
+            UpdateSpin();
+
             // Trace: while the idle state plays, each passed deadline sets a new one 1 to 3
             // seconds ahead and has a 40 percent chance to send animation 2. When another state
             // plays, -1 is sent once and animChanged is set. The first deadline after returning to
@@ -427,8 +474,84 @@
     #endregion
 
         /// <summary>
+        /// Remembers a turn that a drag has just applied, so that the release can continue it.
+        /// </summary>
+        private void RecordDragTurn(float pTurn)
+        {
+            DragTurnSample sample = new DragTurnSample();
+            sample.time = Time.time;
+            sample.turn = pTurn;
+            mDragTurnSamples.Enqueue(sample);
+            DropOldDragTurns();
+        }
+
+        /// <summary>
+        /// Forgets the turns that are older than the sample window. A finger that rests before it
+        /// lifts therefore leaves nothing to continue.
+        /// </summary>
+        private void DropOldDragTurns()
+        {
+            while (mDragTurnSamples.Count > 0 && Time.time - mDragTurnSamples.Peek().time > SpinSampleWindow)
+                mDragTurnSamples.Dequeue();
+        }
+
+        /// <summary>
+        /// Starts coasting at the average speed of the sample window. For example, turns that add
+        /// up to -6 degrees within the window give -60 degrees per second.
+        /// </summary>
+        private void StartSpin()
+        {
+            DropOldDragTurns();
+            float turnSum = 0f;
+            foreach (DragTurnSample sample in mDragTurnSamples)
+                turnSum += sample.turn;
+            mDragTurnSamples.Clear();
+
+            float velocity = Mathf.Clamp(turnSum / SpinSampleWindow, -SpinMaxVelocity, SpinMaxVelocity);
+            if (Mathf.Abs(velocity) < SpinMinStartVelocity)
+                return;
+
+            mSpinVelocity = velocity;
+        }
+
+        /// <summary>
+        /// Ends any coasting at once and forgets the recorded drag motion.
+        /// </summary>
+        private void StopSpin()
+        {
+            mSpinVelocity = 0f;
+            mDragTurnSamples.Clear();
+        }
+
+        /// <summary>
+        /// Turns the coasting character by one frame. A new press anywhere, or a turn towards the
+        /// camera, ends the coasting.
+        /// </summary>
+        private void UpdateSpin()
+        {
+            if (mSpinVelocity == 0f)
+                return;
+
+            if (Input.GetMouseButtonDown(0) || dressController.mCurCharacterController.IsFacingCamera)
+            {
+                StopSpin();
+                return;
+            }
+
+            // The exact distance covered under exponential damping, so the angle does not depend
+            // on the frame rate.
+            float decay = Mathf.Exp(-SpinDamping * Time.deltaTime);
+            mCharacterTrans.Rotate(0, mSpinVelocity * (1f - decay) / SpinDamping, 0);
+            mSpinVelocity *= decay;
+
+            if (Mathf.Abs(mSpinVelocity) < SpinStopVelocity)
+                StopSpin();
+        }
+
+        /// <summary>
         /// Only drags that started outside the UI count. They dismiss the tooltip and mark the
-        /// current category as seen, and then rotate the character.
+        /// current category as seen, and then rotate the character. A quick release leaves her
+        /// coasting in the same direction.
         /// </summary>
         private void ProcessDragGesture(DragGesture pDragGesture)
         {
@@ -436,6 +559,8 @@
             {
                 case ContinuousGesturePhase.Started:
                     isUGUITouched = mainController.IsUGUITouched;
+                    // Each drag begins from rest and with no samples of an earlier one.
+                    StopSpin();
                     if (!isUGUITouched)
                     {
                         gameData.isTipShow = false;
@@ -451,10 +576,17 @@
                         // about Y by half the horizontal delta, negated. For example, a delta of
                         // 20 turns it -10 degrees.
                         if(!dressController.mCurCharacterController.IsFacingCamera)
-                        mCharacterTrans.Rotate(0, -pDragGesture.DeltaMove.x * 0.5f, 0);
+                        {
+                            float turn = -pDragGesture.DeltaMove.x * 0.5f;
+                            mCharacterTrans.Rotate(0, turn, 0);
+                            RecordDragTurn(turn);
+                        }
                     }
                     break;
                 case ContinuousGesturePhase.Ended:
+                    // Checked before the flag is cleared, so a UI drag never starts a spin.
+                    if (!isUGUITouched)
+                        StartSpin();
                     // Cleared so the next drag captures the UI-touch state again.
                     isUGUITouched = false;
                     break;
